The diamond shop dialog cannot keep its package list up to date. Adding a package whose id already has a row creates a second row with the same name. Clearing the list only destroys the rows at the end of the frame, so a refresh that clears, re-adds and lays out in one go probably leaves gaps where the old rows were. There is also no way to take out a single package's row. Buy clicks still go through for ids that are no longer listed. The list should follow the store's packages exactly, and be refreshed in place, one package or all at once.

The view builds its list in a simple way today. Each call to AddPackage copies the hidden itemTemplate under the grid, names the copy after the id, and writes the offer text into its UILabel. CleanUp walks the grid's children from the last to the first and calls Destroy on every one that is not the template. LayoutPackages then calls grid.Reposition. The view keeps no record of which row belongs to which package, so it never reads back what it has already built.

That causes three problems. First, AddPackage has no idea whether a row for that id is already there. When the presenter hears that a discount has started or ended, the only way to show the new offer is to clear and rebuild the whole list. A second AddPackage with the same id gives two rows named after the same id, and both of them call OnBuy with the same id. Second, Unity's Destroy does not act at once. The object stays in the hierarchy, still active and still a child of the grid, until the end of the frame. A flow that clears, re-adds and lays out in the same frame probably hands grid.Reposition the old rows and the new ones together. That is the obvious flow after the retry button brings the products back. Third, OnBuy passes any id on to onBuyClick, even one whose row has already been cleared.

The fix is to track rows by id. I give the view a dictionary from package id to the row's UILabel. AddPackage looks up the id first and only copies the template when no live row exists. The check also treats a destroyed row as missing, because Unity's overloaded equality makes a destroyed UILabel compare equal to null. After that it always rewrites the text. Calling AddPackage again for an id that is already listed therefore updates that row in place, and a discount change no longer needs a full rebuild.

To write the text in one place, I move the bonus, price and amount formatting out into a small static helper. It builds exactly the string the current lines build. Take a package with amountGained 100, subGained 20, subgainedText "bonus", realPricePrefix "$" and realPriceText "0.99", on a non-Japanese store. Today that gives "100 bonus 20 : $ 0.99", and it still does. With subGained 0 the bonus part is empty, so it reads "100 : $ 0.99". On the Japanese store the price is priceJPYenText on its own, as before. The discount package still wins over the regular one when both are given.

For removal I add a public method that takes a single package's row out by id and drops it from the dictionary. An unknown id does nothing. It does not lay out the grid. That matches the split the class already has between AddPackage and LayoutPackages, where the caller decides when to call Reposition. The doc comment on the method says to call LayoutPackages afterwards.

Removing a single row and CleanUp both go through one private helper that takes a row out properly. It deactivates the row with NGUITools.SetActive, sets its parent to null, and then calls Destroy. Unparenting is what matters here. A row that is no longer a child of the grid is invisible to Reposition in the same frame, even though the object itself lives until the end of the frame. I deactivate it first so the widget does not try to find a panel again while it has no parent. CleanUp still walks the children backwards by index, so detaching the current child does not shift the ones it has yet to visit. It still skips the template, and it now clears the dictionary at the end.

I considered other ways to do this. Other options were renaming rows, or hiding stale rows and relying on the grid to skip inactive children. Renaming changes the row names, which other code may look up, and does nothing for stale rows. Whether hiding works depends on how the grid is set up, which the view does not control. Detaching works whatever the grid is set to. I also considered DestroyImmediate, but that is meant for editor code and is risky during UI callbacks, so I stay with Destroy.

As a worked example, suppose four packages are on show and the presenter calls CleanUp, adds four packages and calls LayoutPackages in the same frame. Today the grid probably holds eight live rows, the old four still waiting to be destroyed and the new four. The new rows are laid out after the old ones. Under the new lines, the old four are already off the grid when Reposition runs, and only the four new rows are placed. In a second example, AddPackage(3, …) is called with a regular package and then again with a discount package. Today that leaves two rows named "3". Afterwards there is one row named "3" showing the discount offer.

OnBuy now returns early when the id has no row, before LockUI is called. The UI therefore does not lock for a click that leads nowhere, and onBuyClick fires only for packages that are on show. A real click always comes from a row that was added through AddPackage, so that path is unchanged. Tests that open the diamond shop and buy a listed package should still work. A test that calls OnBuy with an id it never added would now see nothing happen, and that is the intended behaviour.

The template is still hidden on every AddPackage call, and the rows still take their name from the id. The retry, legal-notice and close handlers are untouched, so the existing OnClose path keeps working. The removal method is new on the class only. IAddCurrencyView probably needs the same member before the presenter can call it through the interface, and that still has to be checked. Nothing in the uses needs it today.

The file-level comment says rows are copied and laid out, but says nothing about updating or removing them. I extend it to cover updating in place, removing a single row, CleanUp taking rows out at once, and unknown ids being ignored by OnBuy. The only new import is System.Collections.Generic, which the dictionary needs.

Tests should check several things. Adding the same id twice leaves a single row besides the template under the grid, carrying the second offer's text. After CleanUp, and after removing one row, the grid's childCount drops at once, before the frame ends, and only the template may remain. OnBuy raises onBuyClick for a listed id but not for one that has been removed or cleared. The offer text stays identical to today for the bonus and no-bonus cases and for the Japanese price.

@@ -1,11 +1,15 @@
 /*
  * The diamond shop dialog: one row per store package, copied from a hidden template row and laid
  * out by LayoutPackages, showing the diamonds gained (with the bonus) and the store price; a row
- * given a discount package shows that package's offer. A row's buy button calls OnBuy with the
- * row's id, which raises onBuyClick. The retry button (shown while the store has no products)
- * raises onRetry; the legal notice's two links raise onLawA and onLawB; close raises onClose.
+ * given a discount package shows that package's offer. Adding a package whose id already has a row
+ * rewrites that row in place; RemovePackage takes one row out and CleanUp takes them all out, both
+ * detaching at once so a layout in the same frame no longer counts them. A row's buy button calls
+ * OnBuy with the row's id, which raises onBuyClick; ids without a row are ignored. The retry button
+ * (shown while the store has no products) raises onRetry; the legal notice's two links raise onLawA
+ * and onLawB; close raises onClose.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorreDor
@@ -34,6 +38,11 @@
         /// </summary>
         public UILabel itemTemplate;
 
+        /// <summary>
+        /// The rows on show, by package id.
+        /// </summary>
+        private readonly Dictionary<int, UILabel> rows = new Dictionary<int, UILabel>();
+
         public ILocalizationService localizationService { get; set; }
 
         public string addMore { private get; set; }
@@ -61,12 +70,39 @@
         {
             NGUITools.SetActive(itemTemplate.gameObject, false);
             CurrencyPackage shown = discountPackage != null ? discountPackage : package;
-            GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
-            go.name = id.ToString();
-            NGUITools.SetActive(go, true);
+            UILabel row;
+            if (!rows.TryGetValue(id, out row) || row == null)
+            {
+                GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
+                go.name = id.ToString();
+                NGUITools.SetActive(go, true);
+                row = go.GetComponent<UILabel>();
+                rows[id] = row;
+            }
+            row.text = FormatOffer(isJp, subgainedText, shown);
+        }
+
+        /// <summary>
+        /// Takes the row of the given package out of the list; call LayoutPackages afterwards to close the gap.
+        /// </summary>
+        public void RemovePackage(int id)
+        {
+            UILabel row;
+            if (rows.TryGetValue(id, out row))
+            {
+                rows.Remove(id);
+                if (row != null)
+                {
+                    DestroyRow(row.transform);
+                }
+            }
+        }
+
+        private static string FormatOffer(bool isJp, string subgainedText, CurrencyPackage shown)
+        {
             string bonus = shown.subGained > 0 ? " " + subgainedText + " " + shown.subGained : "";
             string price = isJp ? shown.priceJPYenText : shown.realPricePrefix + " " + shown.realPriceText;
-            go.GetComponent<UILabel>().text = shown.amountGained + bonus + " : " + price;
+            return shown.amountGained + bonus + " : " + price;
         }
 
         public void LayoutPackages()
@@ -81,13 +117,27 @@
                 Transform child = grid.transform.GetChild(i);
                 if (child != itemTemplate.transform)
                 {
-                    Destroy(child.gameObject);
+                    DestroyRow(child);
                 }
             }
+            rows.Clear();
+        }
+
+        private static void DestroyRow(Transform row)
+        {
+            // Destroy only takes effect at the end of the frame; hiding and detaching the row first
+            // keeps it out of a layout done in the same frame.
+            NGUITools.SetActive(row.gameObject, false);
+            row.parent = null;
+            Destroy(row.gameObject);
         }
 
         public void OnBuy(int id)
         {
+            if (!rows.ContainsKey(id))
+            {
+                return;
+            }
             if (LockUI() && onBuyClick != null)
             {
                 onBuyClick(id);
